When a graded result, its right/wrong flags or the answer key has more parts than the question line has slots, the display breaks off with a bare index error, leaving marks or key text missing. Show everything that fits, keep the whole key readable, and log an error giving the counts.

ShowRightAndWrong splits the result on underscores and writes each part into buttonArray by position, then walks the flag string and switches on rightAndwrong entries the same way. Both loops are bounded only by the incoming strings. ShowTheKey has the same habit: it pairs every key part with resultData[i], and its own comment admits that more than four parts overrun the array. In each case one surplus part raises an IndexOutOfRangeException that says nothing about which string was too long.

The bad part is where the exception lands. With four buttons and four marks, the result "1_2_3_4_5" and flags "11111" fill four labels, throw at index 4 and never reach the marks, so the player sees no grading at all. The key "a_b_c_d_e" activates KeyObj first and throws while the text is still being built, so the key object appears without its new text. With the new bounds the first call fills four labels and sets four marks. The second builds five lines, the first four led by the slot's answer and the last being just "e". Each call also logs one error with the counts.

I prefer to report and carry on over throwing a clearer exception, because these methods only display data, and a partial grading is more use than none. Surplus labels and marks have no object to go on, so they can only be dropped. A surplus key part does have somewhere to go, since the key is a single text, so I keep it and leave out only the answer prefix. Debug.LogError with this as context lets the console point at the question object.

Strings that fit behave as before, including fewer flags than answers, which I don't treat as an error. The comment about overrunning resultData stops being true and has to change too. A test should pin down a fitting call with no error logged, five flags against four marks, and a five-part key whose last line survives.

@@ -94,7 +94,12 @@
    public void ShowRightAndWrong(string result,string isTrue)
     {
         string[] split = result.Split('_');
-        for (int i = 0; i < split.Length; i++)
+        if (split.Length > buttonArray.Length || isTrue.Length > rightAndwrong.Length)
+        {
+            Debug.LogError("ShowRightAndWrong: got " + split.Length + " answers for " + buttonArray.Length
+                + " buttons and " + isTrue.Length + " flags for " + rightAndwrong.Length + " marks", this);
+        }
+        for (int i = 0; i < split.Length && i < buttonArray.Length; i++)
         {
             buttonArray[i].GetComponentInChildren<Text>().text = split[i];
         }
@@ -103,7 +108,7 @@
         wrongImage = Resources.Load<Sprite>("Textures/wrong");
      
         // Each flag character sets one mark: "01" shows wrong on slot 0 and right on slot 1.
-        for (int i = 0; i < isTrue.Length;i++)
+        for (int i = 0; i < isTrue.Length && i < rightAndwrong.Length; i++)
         {
             rightAndwrong[i].SetActive(true);
             if (isTrue[i].Equals('1'))
@@ -215,15 +220,21 @@
         KeyObj.SetActive(true);
         string input = str;
         // Only an underscore past the first character splits the key. Each part then gets a line
-        // of its own behind the slot's current answer, so more than four parts would overrun
-        // resultData.
+        // of its own behind the slot's current answer. Parts past the last slot are reported and
+        // get their line without an answer.
         if (input.IndexOf("_") > 0)
         {
             string[] split = input.Split('_');
+            if (split.Length > resultData.Length)
+            {
+                Debug.LogError("ShowTheKey: key \"" + input + "\" has " + split.Length + " parts for "
+                    + resultData.Length + " answer slots", this);
+            }
             string text = "";
             for (int i = 0; i < split.Length; i++)
             {
-                text = text + resultData[i] + split[i] + "\n";
+                string answer = i < resultData.Length ? resultData[i] : "";
+                text = text + answer + split[i] + "\n";
             }
             KeyObj.GetComponent<Text>().text = text;
         }
